A string indexer call such as `ServerVariables["server_port"]` reads the same value as `ServerVariables["SERVER_PORT"]`, yet only the upper-case spelling is treated as a safe server variable. With any other casing, propagation is not cancelled, and the repeated header traces this class exists to suppress come back. Safe names should be recognised in any casing, whether the indexer receives a key or a position, and `WhitelistServerVariableNameRegex` should accept them too. The set of names must stay exactly as it is. It should also become easy to read and review, because today it is one very long pattern.

The class exists because IIS can set a response header from a server variable, and its own comment says that the agent's check for the same destination firing twice does not catch this. The decision rests on the variable's name, which both branches pass to `WhitelistServerVariableNameRegex`. That regex is built with `RegexOptions.Compiled` only, so its upper-case alternatives match upper-case input and nothing else.

The collection being read is less strict. The positional branch casts `context.ThisObject` to `NameValueCollection`, and that type looks keys up without regard to case by default. The server variables collection in ASP.NET behaves the same way. Application code may therefore write the key in any casing and get the same value, while this condition gives a different answer depending on the spelling. That mismatch is the cause, and it lies in the matching rather than in how the name is obtained.

Take a string parameter of `server_port`. Under the present lines `paramValueName` is not empty, `IsMatch` compares it with `SERVER_PORT` and fails, and the method returns false, so the trace is created. Under the new lines the same input matches and the method returns true. `SERVER_PORT` returns true both before and after. A name such as `SERVER_PORT_X` returns false in both cases, because the pattern is still anchored at both ends and ignoring case does not turn it into a prefix match.

The smallest remedy is to upper-case the name in the string branch before matching. I reject that because the positional branch would need the same step, and any other code that uses the public regex would keep the strict behaviour. Putting the case rule into the regex options corrects every user of the field at once. I also move the null-or-empty test and the match into one private helper, `IsSafeServerVariableName`, so the two branches cannot drift apart on what counts as safe.

A `HashSet<string>` with an ignore-case comparer is the other obvious candidate, and it would suit a list of fixed names. However, `WhitelistServerVariableNameRegex` is public and other code or tests probably refer to it, so it has to remain a `Regex` under that name. Keeping a set beside it would mean two definitions of the same list. There is also a small difference in results: `$` in .NET accepts a single trailing newline, so `URL` followed by a newline matches today, whereas a set lookup would refuse it. Staying with the regex avoids that unrequested change.

The pattern itself deserves a rewrite while I am setting its rules. It holds 38 names on one line, and every alternative after the first repeats a `^` that the leading anchor already supplies. I put the names in a string array, `SafeServerVariableNames`, and join them with `|` between `^(` and `)$`. Dropping the inner anchors does not alter what matches, since each alternative can only begin at the start of the input anyway. The names consist of letters and underscores, so none of them needs escaping.

Two details of this construction matter. Static field initialisers run in textual order, so the array has to be declared above the regex; otherwise `string.Join` would receive null and the type would fail to initialise. I place it at the top of the class and say so in its comment. The other detail is culture: `IgnoreCase` alone follows the current culture when the regex is built, and under Turkish casing rules `i` and `I` are not a pair, so `appl_physical_path` could fail to match. Adding `CultureInvariant` makes the result independent of the host's culture.

The rest of the control flow keeps its results. An empty or missing key in the positional branch currently falls past its `if`, and the helper now returns false for it directly. The string branch already returns false for a null or empty name. The constructor keeps its single string argument, so the condition factory, which passes the first parameter type of the rule's signature, needs no change. Code that reads the regex's pattern text would see a different string, though I doubt that anything does, and a search for uses of the field would settle it.

Tests should pin that each of the 38 names matches in upper case, in lower case and in one mixed form, so that a name lost in moving the list is noticed. They should also check that `SERVER_PORT_X` and an empty name do not cancel, and that a lower-case key reached by position cancels just as a string key does. One case that first loads the class under a Turkish current culture, in its own process, would guard the culture option.

@@ -15,9 +15,30 @@
     /// This is blatantly ignored by the agent's check for the same destination firing twice. This has to be added.
     /// values we are currently supporting - IIS, NCSA
     /// example variables can be of the format: SERVER_PORT, SERVER_NAME etc. All these are from the IIS server variables list.
+    /// The casing of a name does not matter: server_port is treated the same as SERVER_PORT.
     /// </summary>
     public class IgnoreSafeServerVariableValues : IBeforeCreateTraceCondition
     {
+        /// <summary>
+        /// Names of the server variables whose values are safe to ignore.
+        /// Must stay above WhitelistServerVariableNameRegex, which is built from it during static initialization.
+        /// </summary>
+        private static readonly string[] SafeServerVariableNames =
+        {
+            "APP_POOL_ID", "APPL_MD_PATH", "APPL_PHYSICAL_PATH", "AUTH_TYPE", "CACHE_URL",
+            "CERT_COOKIE", "CERT_FLAGS", "CERT_ISSUER", "CERT_KEYSIZE", "CERT_SECRETKEYSIZE",
+            "CERT_SERIALNUMBER", "CERT_SERVER_ISSUER", "CERT_SUBJECT",
+            "GATEWAY_INTERFACE", "HTTP_HOST",
+            "HTTPS", "HTTPS_KEYSIZE", "HTTPS_SECRETKEYSIZE", "HTTPS_SERVER_ISSUER", "HTTPS_SERVER_SUBJECT",
+            "INSTANCE_ID", "INSTANCE_META_PATH",
+            "LOCAL_ADDR", "LOGON_USER",
+            "PATH_INFO", "PATH_TRANSLATED",
+            "REMOTE_ADDR", "REMOTE_HOST", "REMOTE_PORT",
+            "SCRIPT_NAME", "SCRIPT_TRANSLATED",
+            "SERVER_NAME", "SERVER_PORT", "SERVER_PORT_SECURE", "SERVER_PROTOCOL", "SERVER_SOFTWARE",
+            "SSI_EXEC_DISABLED", "URL"
+        };
+
         /// <summary>
         /// Type name of the indexer parameter, compared as the exact strings "System.String" or
         /// "System.Int32"; any other value never cancels.
@@ -31,6 +52,16 @@
         public IgnoreSafeServerVariableValues(string paramType)
         {
             _paramType = paramType;
+        }
+
+        /// <summary>
+        /// Tells whether the name, in any casing, is one of the safe server variables.
+        /// A null or empty name is never safe.
+        /// </summary>
+        private static bool IsSafeServerVariableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                   WhitelistServerVariableNameRegex.IsMatch(name);
         }
 
         /// <inheritdoc />
@@ -48,8 +79,7 @@
                     {
                         // Looks the name up directly when the indexer was called with a key.
                         var paramValueName = context.ParamArray[0] as string;
-                        return !string.IsNullOrEmpty(paramValueName) &&
-                               WhitelistServerVariableNameRegex.IsMatch(paramValueName);
+                        return IsSafeServerVariableName(paramValueName);
                     }
                     // An Integer as param is set in some cases. So, parse the integer and then get the corresponding server variable 
                     else if (_paramType == "System.Int32")
@@ -60,11 +90,8 @@
                         // The integer is a position, so the key at that position supplies the name
                         // to check.
                         var envVarKey = ((NameValueCollection) context.ThisObject).Keys[p0];
-                        // An empty or missing key name falls through and does not cancel.
-                        if (!string.IsNullOrEmpty(envVarKey))
-                        {
-                            return WhitelistServerVariableNameRegex.IsMatch(envVarKey);
-                        }
+                        // An empty or missing key name does not cancel.
+                        return IsSafeServerVariableName(envVarKey);
                     }
                 }
             }
@@ -74,10 +101,11 @@
 
         /// <summary>
         /// Regex to is used to match some return variable names from IIS/NCSA- when using response.headers.add.
-        /// This regex is created based on the server variable names available in the IIS server variables list.
+        /// This regex is created from SafeServerVariableNames, which is based on the IIS server variables list.
+        /// Case is ignored because the server variables collection finds a name in any casing.
         /// </summary>
         public static Regex WhitelistServerVariableNameRegex = new Regex(
-            @"^(APP_POOL_ID|^APPL_MD_PATH|^APPL_PHYSICAL_PATH|^AUTH_TYPE|^CACHE_URL|^CERT_COOKIE|^CERT_FLAGS|^CERT_ISSUER|^CERT_KEYSIZE|^CERT_SECRETKEYSIZE|^CERT_SERIALNUMBER|^CERT_SERVER_ISSUER|^CERT_SUBJECT|^GATEWAY_INTERFACE|^HTTP_HOST|^HTTPS|^HTTPS_KEYSIZE|^HTTPS_SECRETKEYSIZE|^HTTPS_SERVER_ISSUER|^HTTPS_SERVER_SUBJECT|^INSTANCE_ID|^INSTANCE_META_PATH|^LOCAL_ADDR|^LOGON_USER|^PATH_INFO|^PATH_TRANSLATED|^REMOTE_ADDR|^REMOTE_HOST|^REMOTE_PORT|^SCRIPT_NAME|^SCRIPT_TRANSLATED|^SERVER_NAME|^SERVER_PORT|^SERVER_PORT_SECURE|^SERVER_PROTOCOL|^SERVER_SOFTWARE|^SSI_EXEC_DISABLED|^URL)$",
-            RegexOptions.Compiled);
+            "^(" + string.Join("|", SafeServerVariableNames) + ")$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
